A page mode passed to SetTitle after start has run is silently dropped: the document keeps whatever mode was known when start ran. A mode set late should still reach the catalog, so the viewer opens the document as requested. Calls made before start must behave as today.

SetTitle does nothing but store its argument in pageMode, and the comment on that field admits the consequence: start is the only reader, so a later call changes a field nobody looks at again. The caller gets no exception and no hint. The setter accepts a value that can no longer have any effect, and the document opens in the wrong mode.

I want the setter to keep storing the string and, once a catalog exists, hand it the same string through SetPageMode. The catalog being non-null is the natural sign that start has already run, so no separate state is needed. An alternative is to push the mode into the catalog late, when WriteObjects runs. That is weaker, because PdfDocumentBuilder takes the catalog from GetObjectWriter into its own header objects and probably writes it without going through WriteObjects. Updating the catalog at the moment of the call serves both routes.

Take SetTitle("UseOutlines") before start: the field holds "UseOutlines", there is no catalog yet, and start picks the value up, under the present lines and the new ones alike. Now take start first and SetTitle("UseOutlines") afterwards. Today the field becomes "UseOutlines" while the catalog keeps the null it was given at start; with the new lines the catalog receives "UseOutlines" too. If "UseNone" was set before start and "UseOutlines" after it, the later value is the one passed on last.

A call made after the catalog's bytes are already in the stream still cannot change the output, and the comment should say so. Passing null after start forwards null; whether SetPageMode then clears an earlier mode still has to be checked. The field comment becomes false and needs rewording. A test should pin down both call orders, plus two calls on either side of start, by checking the page mode in the written catalog.

@@ -32,8 +32,8 @@
         private cytanor.report.renderer.pdf.model.PdfContext context;
 
         /// <summary>
-        /// Set only through SetTitle and read only in start, so a SetTitle call after start does
-        /// not reach the catalog.
+        /// Set only through SetTitle. start copies it into the catalog it creates, and a SetTitle
+        /// call after start passes the new value on to that catalog itself.
         /// </summary>
         private string pageMode;
 
@@ -291,8 +291,16 @@
         [LineNumberTable(new byte[] { 159, 88, 66, 104 })]
         public virtual void SetTitle(string str)
         {
-            // Despite the method name, the string becomes the catalog page mode when start runs.
+            // Despite the method name, the string becomes the catalog page mode. Before start it is
+            // only stored, and start applies it.
             pageMode = str;
+            // The catalog exists once start has run. start does not read the field again, so the
+            // new mode has to be applied here. It has no effect on a catalog that has already been
+            // written to the stream.
+            if (catalog != null)
+            {
+                catalog.SetPageMode(pageMode);
+            }
         }
 
         [LineNumberTable(224)]
